When one of these tests fails, it says too little. All the form input checks sit in one test, so the first wrong answer stops the rest and never shows which input caused it. The link test counts what five calls wrote together, so a missing or extra link isn't tied to a call. The lesson image check can also pass on a cached file left by an earlier run.

Each input should be reported on its own, each link call judged on its own, and the lesson image proven to be freshly cached. Every existing expectation must still hold.

The input test makes fifteen assertions in a row across six validators: phone numbers, OTP, code, text, username and email. xUnit stops a test at the first failed assertion, so one wrong answer hides everything after it. Assert.True and Assert.False on a bare bool report only the expected and actual bool. The input that went wrong has to be found from the line number.

Take "091234567", which has one digit fewer than the ten-digit form and must be refused. If ValidateInputPhoneNumbers started accepting it, the second assertion today would fail with expected False, actual True. The thirteen assertions after it would never run, so a broken email check would stay hidden until the phone check was fixed. When the input is a parameter of a case, the failing case shows "091234567" together with the expected false, and the other fourteen cases still report.

xUnit already has the tool for this: a theory with inline data. It comes with the Xunit namespace that the tests already use, so no import is needed. I write one theory per validator, not one large theory that takes a validator name. A single theory would need a switch from name to method, and a mistake in that switch could send an input to the wrong check. Six small methods call their validators directly and have names that state the rule.

The alternative is to keep one test and pass a message to every Assert.True and Assert.False. That would name the input, but the first failure would still end the test. It would also mean writing each input twice, once for the call and once for the message, and the two could drift apart.

All fifteen inputs keep their expected answers, including " AB12 " accepted with its surrounding spaces and "!!" refused. I don't add new inputs. The rules inside the validators would have to be checked before anyone pinned further cases, such as a ten-digit number without the leading 0. The two comments on phone numbers and codes still explain why those inputs were chosen, so they move above their own theories.

The link test has a similar problem in another form. It makes five calls into one buffer, splits the text into lines and expects four of them. The comment explains that DEFINESchool.PhoneCall writes nothing, but the assertion only sees a total. If that call began to open a link, the test would report 5 where it expected 4 and leave the reader to work out which call was responsible. If Define.ClickTerm went silent in English, the count would be 3, again with no hint of the source.

The capture itself is sound: it swaps the Console writer, runs the calls in a try block, and puts the writer and the language back in finally. What it lacks is granularity. So I turn that capture into a helper, OpenedLinks, which takes the language and one action and returns the lines that action wrote. The try and finally stay where they are, so every call gets its own buffer and its own cleanup.

With that helper, each of the four Define calls must yield exactly one line, and that line is compared with the text expected today. The DEFINESchool.PhoneCall check becomes an empty result for that call alone. Together these are at least as strict as the old total of four: one line from each of four calls and none from the fifth. Because the order of lines across calls no longer matters, the indexes 0 to 3 are no longer needed. The English terms line keeps its prefix comparison, since the present test doesn't pin the rest of that address.

I pass each call as a lambda and not as a method group. A lambda compiles whatever the method returns and even if it has optional parameters, so the helper doesn't rely on details of those signatures. Each assertion is also a statement of its own, so the reported line number leads straight to the call that failed. Gathering the four results in one array initialiser would probably lose that, because the initialiser counts as a single statement.

The helper sets the language inside the try block and returns it to Vietnamese in finally, just as the present test does. An exception from a link call therefore can't leave the app in English or the Console redirected. The buffer is read after the writer is restored, which is also the present order.

The image test has a different weakness. Its last part loads "/files/blank.png" through Define.LoadImage, waits for a sprite, and then asserts that a file exists under persistentDataPath. Nothing there removes an older copy first. If that folder survives between runs, the final assertion can be satisfied by yesterday's file even when today's load never writes one. On a clean folder the test is meaningful; on a used one it may not be.

I give that part its own test, which deletes the cached file if it is present before loading. The path goes into a local, so the file deleted and the file looked for are certainly the same. The test calls LoadFirstScene itself, because it no longer runs after the other image steps and the load probably needs the objects that scene creates. The five-second wait for the sprite stays. I don't compare bytes here: whether this loader stores the file exactly as served still has to be checked, and the present test claims only that the file exists.

The split also means that a failure in the DEFINESchool.LoadImage steps no longer hides the Define.LoadImage result. One point to confirm is whether Define.LoadImage keeps images in memory between tests. If it does, and another test loads the same image first, the deleted file might not be written again. The disk check in the present test suggests a file cache, so I expect a plain download.

The header comment describes the link test as the place where the output is captured, so it has to name the helper and mention the one-input-per-case layout. In a test runner, the old combined input test gives way to fifteen separately reported cases, and anyone filtering by its name has to use the new ones. The link test and the first image test keep their names. What these tests should now pin down is simple: which input was misjudged, which call opened the wrong link, and whether this load wrote the cached image.

@@ -2,9 +2,9 @@
  * Checks the static helpers of Define and DEFINESchool and the singletons the first scene creates,
  * on the AppTest host. Tests that need server objects call LoadFirstScene so APIRequest.instance
  * and DataManager.Instance exist. They then set fields such as dataHome or profileUser before
- * calling the helpers that read them. The link test captures Console output, where the host writes
- * opened URLs, and restores the writer and language in a finally block so later tests start from
- * the same state.
+ * calling the helpers that read them. The input checks run one input per case, so a failure names
+ * the input. OpenedLinks captures Console output, where the host writes opened URLs, and restores
+ * the writer and language in a finally block so later tests start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,59 @@
         Assert.Single(Object.FindObjectsOfType<DataManager>());
     }
 
-    [Fact]
-    public void InputChecksAcceptAndRefuseAsTheFormsNeed()
-    {
-        // Phone numbers pass with ten digits starting with 0 or nine digits without it; one digit
-        // fewer fails in both forms.
-        Assert.True(DEFINE.ValidateInputPhoneNumbers("0912345678"));
-        Assert.False(DEFINE.ValidateInputPhoneNumbers("091234567"));
-        Assert.True(DEFINE.ValidateInputPhoneNumbers("912345678"));
-        Assert.False(DEFINE.ValidateInputPhoneNumbers("91234567"));
-        Assert.True(DEFINE.ValidateInputOTP("1234"));
-        Assert.False(DEFINE.ValidateInputOTP("123"));
-        // A code with surrounding spaces is accepted, while whitespace only or punctuation only is
-        // refused.
-        Assert.True(DEFINE.ValidateInputCode(" AB12 "));
-        Assert.False(DEFINE.ValidateInputCode("  "));
-        Assert.False(DEFINE.ValidateInputCode("!!"));
-        Assert.True(DEFINE.ValidateInputText("Lan"));
-        Assert.False(DEFINE.ValidateInputText(" "));
-        Assert.True(DEFINESchool.CheckValidInputUsername("demo_1"));
-        Assert.False(DEFINESchool.CheckValidInputUsername("##"));
-        Assert.True(DEFINESchool.CheckValidInputEmail("a.b@mail.com"));
-        Assert.False(DEFINESchool.CheckValidInputEmail("a.b@mail"));
+    // Phone numbers pass with ten digits starting with 0 or nine digits without it; one digit
+    // fewer fails in both forms.
+    [Theory]
+    [InlineData("0912345678", true)]
+    [InlineData("091234567", false)]
+    [InlineData("912345678", true)]
+    [InlineData("91234567", false)]
+    public void PhoneNumbersNeedTheirFullLength(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINE.ValidateInputPhoneNumbers(input));
+    }
+
+    [Theory]
+    [InlineData("1234", true)]
+    [InlineData("123", false)]
+    public void OtpNeedsAllItsDigits(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINE.ValidateInputOTP(input));
+    }
+
+    // A code with surrounding spaces is accepted, while whitespace only or punctuation only is
+    // refused.
+    [Theory]
+    [InlineData(" AB12 ", true)]
+    [InlineData("  ", false)]
+    [InlineData("!!", false)]
+    public void CodesNeedMoreThanSpacesOrPunctuation(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINE.ValidateInputCode(input));
+    }
+
+    [Theory]
+    [InlineData("Lan", true)]
+    [InlineData(" ", false)]
+    public void TextNeedsMoreThanSpaces(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINE.ValidateInputText(input));
+    }
+
+    [Theory]
+    [InlineData("demo_1", true)]
+    [InlineData("##", false)]
+    public void UsernamesNeedMoreThanPunctuation(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINESchool.CheckValidInputUsername(input));
+    }
+
+    [Theory]
+    [InlineData("a.b@mail.com", true)]
+    [InlineData("a.b@mail", false)]
+    public void EmailsNeedACompleteDomain(string input, bool accepted)
+    {
+        Assert.Equal(accepted, DEFINESchool.CheckValidInputEmail(input));
     }
 
     [Fact]
@@ -140,37 +171,35 @@
         Assert.False(Define.isNetworkError());
     }
 
-    [Fact]
-    public void LinksAreOpenedInTheLanguageOfTheApp()
-    {
-        // Console output goes to a buffer because the host writes each opened link there as an
-        // OpenURL line.
+    // Runs one call in the given language and returns the lines it wrote. Console output goes to a
+    // buffer because the host writes each opened link there as an OpenURL line.
+    private static string[] OpenedLinks(string language, Action open)
+    {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         try
         {
-            LeanLocalization.CurrentLanguage = "Vietnamese";
-            Define.PhoneCall();
-            Define.ClickTerm();
-            DEFINESchool.PhoneCall();
-            LeanLocalization.CurrentLanguage = "English";
-            Define.PhoneCall();
-            Define.ClickTerm();
+            LeanLocalization.CurrentLanguage = language;
+            open();
         }
         finally
         {
             Console.SetOut(console);
             LeanLocalization.CurrentLanguage = "Vietnamese";
         }
-        // Five calls give four lines because DEFINESchool.PhoneCall writes nothing here. The order
-        // is Vietnamese phone link, Vietnamese terms, English phone link, English terms.
-        var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(4, lines.Length);
-        Assert.Equal("OpenURL tel:+84000000000", lines[0]);
-        Assert.Equal("OpenURL https://kidsclass.example/chinh-sach-dieu-khoan-dich-vu-ixtanix/", lines[1]);
-        Assert.Equal("OpenURL tel:+10000000000", lines[2]);
-        Assert.StartsWith("OpenURL https://kidsclass.example/term-of-use", lines[3]);
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void LinksAreOpenedInTheLanguageOfTheApp()
+    {
+        // Each Define call opens exactly one link, while DEFINESchool.PhoneCall writes nothing here.
+        Assert.Equal("OpenURL tel:+84000000000", Assert.Single(OpenedLinks("Vietnamese", () => Define.PhoneCall())));
+        Assert.Equal("OpenURL https://kidsclass.example/chinh-sach-dieu-khoan-dich-vu-ixtanix/", Assert.Single(OpenedLinks("Vietnamese", () => Define.ClickTerm())));
+        Assert.Empty(OpenedLinks("Vietnamese", () => DEFINESchool.PhoneCall()));
+        Assert.Equal("OpenURL tel:+10000000000", Assert.Single(OpenedLinks("English", () => Define.PhoneCall())));
+        Assert.StartsWith("OpenURL https://kidsclass.example/term-of-use", Assert.Single(OpenedLinks("English", () => Define.ClickTerm())));
     }
 
     [Fact]
@@ -194,11 +223,20 @@
         // frame runs, so the cache is read before a request is made.
         DEFINESchool.LoadImage("https://api.lessons-app.example/files/missing.png", image, path);
         Assert.NotNull(image.sprite);
+    }
+
+    [Fact]
+    public void LessonImagesAreCachedUnderTheirOwnUrlPath()
+    {
+        LoadFirstScene();
+        // Define.LoadImage caches under persistentDataPath followed by the URL's own path. A copy
+        // left by an earlier run is deleted first, so the file found at the end is from this load.
+        string path = Application.persistentDataPath + "/files/blank.png";
+        if (File.Exists(path)) File.Delete(path);
 
         var obj = Player.Spawn<Image>("lesson");
-        // Define.LoadImage caches under persistentDataPath followed by the URL's own path.
         Define.LoadImage("/files/blank.png", obj.gameObject);
         Assert.True(Player.RunUntil(() => obj.sprite != null, 5));
-        Assert.True(File.Exists(Application.persistentDataPath + "/files/blank.png"));
+        Assert.True(File.Exists(path));
     }
 }
